The repository cache always builds its own repository for an entity type on first request. No caller can hand it a specialised repository or a test double for one type. Anything that wants different behaviour for one entity must therefore bypass the unit of work completely. I want a way to supply a repository for an entity type in advance, so that later requests for that type get the supplied instance, and lookups by entity set name find it as well. Supplying a repository for a type that is already cached should fail loudly rather than silently swap instances.

Right now `Get<T>` has one path. It looks up `typeof(T)` in `_repositories` and, on a miss, calls `CreateRepository<T>`. That always produces a `new EntityRepository<T>`. The result is stored through the private `Add<T>` and returned through `repository as EntityRepository<T>`. The comment above that cast says outright that the cast only works because `Add` is fed nothing but `EntityRepository<T>` instances. So the cache is closed in two ways. Nothing from outside can enter it, and even if something did, the concrete-class cast would turn it into null.

The need follows from that. A unit of work that wants a custom repository for one entity, or a test that wants a fake repository, has no seam to use. The cache is the single place that decides which repository instance a type maps to. It is also what the unit of work uses, via `GetRepositorybyEntityName`, to find the repository behind a changed entity set. A repository supplied from outside only helps if it lives inside the cache.

I want a public `Register<T>(IEntityRepository<T> repository)` with the same `class, IPocoBase` constraint as `Get<T>`. It stores the given instance under `typeof(T)` through the existing `Add<T>`. For this to be useful, the cast in `Get<T>` has to become `repository as IEntityRepository<T>`. For the entries `Get<T>` creates itself, nothing changes, because the method already returns an `IEntityRepository<T>` and an `EntityRepository<T>` passes that cast. The comment above the cast has to say that entries come from either source. The class summary also needs to mention registration, since it currently claims every repository is created on first request.

The dictionary holds `IEntityRepository` values, and `GetRepositorybyEntityName` reads `TypeName` from them. So a registered repository has to implement the non-generic interface as well. `IEntityRepository<T>` probably derives from it, but I would rather not depend on that. I convert with `as IEntityRepository` and throw an `ArgumentException` if the result is null, which keeps the dictionary's invariant whatever the interface hierarchy turns out to be. A null argument gets an `ArgumentNullException`.

The code suggests another option: let registration overwrite an existing entry through the indexer. I am rejecting it. If `Get<T>` has already handed out an `EntityRepository<T>`, replacing it would leave earlier and later callers with different instances for the same type within one unit of work. That is the inconsistency the cache exists to prevent. So `Register<T>` throws `InvalidOperationException` when `typeof(T)` is already a key, whether it was registered earlier or created by `Get<T>`. Registration therefore has to happen before the first request for that type. Without this check, `Dictionary.Add` would throw an `ArgumentException` with a generic message; the explicit check gives a clearer one.

Disposal is the other edge. `Add<T>` quietly does nothing once `_repositories` is null, and `Get<T>` returns null in that state. A registration that was silently dropped would be much harder to diagnose than a null from `Get`, so `Register<T>` throws `ObjectDisposedException` instead of relying on the null-conditional. `Dispose` still only clears references and never disposes the cached repositories. That now includes registered ones, which stay the responsibility of whoever created them, so I extend that comment.

Two examples. Take an entity type T for which nothing is cached. Today, a caller holding its own `IEntityRepository<T>` has no way to make `Get<T>(uow)` return it; `Get<T>` always returns an `EntityRepository<T>` the cache created itself. With the change, calling `Register<T>(fake)` first makes `Get<T>(uow)` return `fake`. `GetRepositorybyEntityName` with a name equal to `fake.TypeName`, ignoring case, also returns `fake`. If `Get<T>(uow)` runs first, it caches an `EntityRepository<T>`, and a later `Register<T>(fake)` throws `InvalidOperationException`. Both `Get<T>` and `GetRepositorybyEntityName` keep returning the original instance.

Callers that only construct the cache, look repositories up by name and dispose it see no difference. Tests should pin down that a registered instance is returned by reference from `Get<T>`, that enumeration and name lookup include it, and that `Get<T>` never replaces it. They should also cover the exceptions for duplicate registration, registration after `Get<T>`, registration after `Dispose`, and a null argument. Finally, a test should check that an unregistered type still gets a newly created repository that is reused on the next call.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds one repository per entity type. Each is created on first request and reused after
-    /// that.
+    /// that, unless a repository for the type has been registered up front with
+    /// <see cref="Register{T}"/>, in which case that instance is handed out instead.
     /// </summary>
     internal class RepositoryCache : IEnumerable<IEntityRepository>,IDisposable
     {
@@ -38,9 +39,10 @@
                 Add<T>(repository);
             }
 
-            // Add is only called from here with an EntityRepository<T>, so this cast succeeds for
-            // every entry in the cache.
-            return repository as EntityRepository<T>;
+            // Every entry for typeof(T) is either an EntityRepository<T> created above or an
+            // IEntityRepository<T> passed to Register<T>, so this cast succeeds for every entry in
+            // the cache.
+            return repository as IEntityRepository<T>;
         }
 
         private IEntityRepository CreateRepository<T>(IUnitOfWork unitOfWork) where T : class, IPocoBase
@@ -51,6 +53,39 @@
         private void Add<T>(IEntityRepository repository)
         {
             _repositories?.Add(typeof(T), repository);
+        }
+
+        /// <summary>
+        /// Registers a repository to be returned by <see cref="Get{T}"/> for entity type
+        /// <typeparamref name="T"/> instead of a newly created one. This lets callers plug in
+        /// specialised repositories, or substitutes in tests.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When <paramref name="repository"/> is null.</exception>
+        /// <exception cref="ArgumentException">When <paramref name="repository"/> does not implement
+        /// <see cref="IEntityRepository"/>.</exception>
+        /// <exception cref="InvalidOperationException">When a repository for <typeparamref name="T"/>
+        /// is already cached, either registered earlier or created by <see cref="Get{T}"/>.</exception>
+        /// <exception cref="ObjectDisposedException">When the cache has been disposed.</exception>
+        public void Register<T>(IEntityRepository<T> repository) where T : class, IPocoBase
+        {
+            if (repository == null)
+                throw new ArgumentNullException(nameof(repository));
+            if (_repositories == null)
+                throw new ObjectDisposedException(nameof(RepositoryCache));
+
+            var untyped = repository as IEntityRepository;
+            if (untyped == null)
+                throw new ArgumentException(
+                    "The repository must also implement IEntityRepository.", nameof(repository));
+
+            // Replacing an existing entry would leave earlier callers of Get<T> holding a
+            // different instance than later ones, so a type can only be registered once and
+            // only before it is first requested.
+            if (_repositories.ContainsKey(typeof(T)))
+                throw new InvalidOperationException(
+                    $"A repository for {typeof(T).Name} is already cached.");
+
+            Add<T>(untyped);
         }
 
         // This implementation may seem weird, but this is because
@@ -90,7 +125,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only drops the references. The cached repositories are not disposed here.
+            // Only drops the references. The cached repositories, including registered ones, are
+            // not disposed here; whoever created them remains responsible for them.
             if (disposing)
             {
                 _repositories?.Clear();
